The internal model event types mix three different things: questions the sender needs answered, orders to change something, and plain notices. Today only the comments hint at which is which, and several members, such as the focus, mouse over, row edit, list view sort and auto-complete ones, do not say it at all. UI model code should be able to ask any event type which of the three it is, and whether an answer is expected. A value that has not been classified must fail with an out-of-range argument error. The comments should state the same contract. Existing event names and values must stay as they are.

The enum is a flat list of events, and its members do not all behave alike. Some ask a question and need something back, some order a view to change, and some only announce that something has happened. The type itself carries none of that. The summary on the enum says the events are internal to the Command Panel UI Model classes and should not be used elsewhere, and stops there.

The comments are the only place where the difference could be read, and they are uneven. HasFocus says it checks whether the UI item has the focus and lists a bool in EventArgs.Info, without saying that this bool is the answer. SetFocus lists only the node. MouseOver, EditorLockSelection and RowEditEnding describe why they exist but not whether the sender may wait for something. EditorSetAutoCompleteOpen has a single sentence.

This matters because a missing answer and an ignored notice look the same to a sender. If nobody handles MouseOver, that is harmless. If nobody handles HasFocus, the sender goes on with a value that no listener supplied. Code that raises events in a general way cannot tell those cases apart without its own list of members, and every such list would drift from this one as members are added.

So I want one classification that lives beside the enum. Three kinds are enough: Query, Command and Notification. They follow the wording already used here: "to check" and "to get" ask, "to set" orders, and "to notify" announces. GetKind returns the kind, and ExpectsAnswer is the short form of the question a sender will ask most often, namely whether the kind is Query.

One alternative is to parse the member name, treating anything with Get in it as a query and anything with Set as a command. That breaks at once: HasFocus is a query with no Get in its name, and EditorLockSelection reads like an order although its comment says it notifies. The oddly spelled EditotSetTextColor also shows that these names are not regular enough to carry meaning. An explicit table is longer but says what it means.

Another alternative is an attribute on each member, read by reflection. It would keep the kind next to the name, but it needs an attribute class, a lookup and a decision about members that lack the attribute. A switch needs neither the attribute class nor the lookup, and it lets a reader see all the members of one kind together. Renumbering the members so that ranges encode the kind would be worse still, since it would change existing values for no gain.

HasFocus deserves care. Its comment says the view should fire it when changing to a new view, and that Info holds whether the item has focus. I read this as a question whose answer comes back in Info, because the sentence starts with "To check". The other queries probably answer through OutputValue, so the new comment on HasFocus says outright that its answer is in Info instead. The handlers of this event should still be checked against that reading.

The two list view events are the other borderline case. Their comments say they would usually be used to ask the backend to update the items or refresh the list, which sounds like an order. But both begin with "To notify", and "usually" leaves it to the listener what to do. I classify both as Notification and say in their comments that nothing is returned to the sender.

A value outside the table must not get a quiet default. Returning Notification for an unknown member would hide exactly the mistake this is meant to prevent: someone adds a new query, forgets to classify it, and the sender believes no answer is needed. GetKind therefore throws ArgumentOutOfRangeException with the parameter name and the value, and ExpectsAnswer lets the same exception through because it calls GetKind. That type lives in System, so the file now imports that namespace as well.

Take HasFocus as an example. At present a sender holding that value has nothing to ask; it can only compare it with names it knows. With the new methods, EModelEventType.HasFocus.GetKind() gives EModelEventKind.Query and ExpectsAnswer() gives true. For EditorSetAutoCompleteOpen, the present comment says only that it sets something from the editor; the new calls give Command and false. A cast such as (EModelEventType)99 is still a legal enum value, and GetKind on it throws.

Existing users are not affected. I know that the event args class for the box size passes EditorGetBoxSize to its base constructor, and that a control has a switch case on EditorSetSelection. Both keep compiling and mean what they meant, because no member is renamed, moved or inserted; the enum still ends with EditorSetAutoCompleteOpen, and the new types come after its closing brace.

I leave the spelling of EditotSetTextColor alone. A second, correct name with the same value would be possible, but it would make the text form of that value ambiguous, and it has nothing to do with telling kinds apart. The table simply uses the name as it stands.

A test should walk over Enum.GetValues for EModelEventType and assert that GetKind throws for none of them. That is the check that catches a new member without a kind. Beside it, I would pin HasFocus and EditorGetBoxSize as Query, SetFocus as Command, and EditorLockSelection and ListViewPreSort as Notification, since those are the ones where a guess from the name or the comment could go wrong. One more case casts an undefined number and expects the exception from both methods.

Nothing raises or handles events differently as a result. The senders that could use ExpectsAnswer to notice an unanswered query are a separate step, and they probably need a decision of their own about what to do then. Both new types are internal, like the enum they describe, so the classification is no more public than the events.

@@ -1,11 +1,17 @@
 namespace Autodesk.UIModel.Events
 {
+    using System;
     using System.Windows;
 
     /// <summary>
     /// Event types used internally by Command Panel UI Model classes. 
     /// Do not use these events in your code.
     /// </summary>
+    /// <remarks>
+    /// Each event type is a query, a command or a notification, see
+    /// <see cref="EModelEventKind"/>. When adding a new event type, also
+    /// classify it in <see cref="EModelEventTypeExtensions.GetKind"/>.
+    /// </remarks>
     internal enum EModelEventType
     {
         /// <summary>
@@ -13,6 +19,7 @@
         /// view when changing to new view.
         ///     EventArgs.Node = UIItem
         ///     EventArgs.Info = bool, whether has focus.
+        /// This is a query, its answer is in EventArgs.Info and not in OutputValue.
         /// </summary>
         HasFocus,
 
@@ -20,6 +27,7 @@
         /// To set the UI item to have focus. Should fire by
         /// view when changing to new view.
         ///     EventArgs.Node = UIItem
+        /// This is a command, there is no output.
         /// </summary>
         SetFocus,
 
@@ -106,35 +114,114 @@
         /// To notify editor row end edit event.
         /// This event is necessary because the focus is not be forwarded to the row editor.
         /// we need a mechanism to detect the end edit event when the row editor is updated.
+        /// This is a notification, no answer is expected.
         /// </summary>
         RowEditEnding,
 
         /// <summary>
         /// To notify editor mouse over event, as editor text box has its tooltip setting.
+        /// This is a notification, no answer is expected.
         /// </summary>
         MouseOver,
 
         /// <summary>
         /// To notify editor locking current selection, as editor text box has its own handling
         /// of mouse down event within its selection.
+        /// This is a notification, no answer is expected.
         /// </summary>
         EditorLockSelection,
 
         /// <summary>
         /// To notify listview pre-sort event, usually would be used to ask backend to update the list items.
+        /// This is a notification, nothing is returned to the sender.
         ///     EventArgs.Node = listview
         /// </summary>
         ListViewPreSort,
 
         /// <summary>
         /// To notify listview post-sort event, usually would be used to ask backend to refresh the listview.
+        /// This is a notification, nothing is returned to the sender.
         ///     EventArgs.Node = listview
         /// </summary>
         ListViewPostSort,
 
         /// <summary>
         /// To set the abCompleteOpen from the editor.
+        /// This is a command, there is no output.
         /// </summary>
         EditorSetAutoCompleteOpen
     }
+
+    /// <summary>
+    /// Tells what the sender of a model event can expect from its listeners.
+    /// </summary>
+    internal enum EModelEventKind
+    {
+        /// <summary>
+        /// The sender asks for something and needs a listener to answer.
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// The sender orders a listener to change something. There is no output.
+        /// </summary>
+        Command,
+
+        /// <summary>
+        /// The sender announces something. It does not matter to the sender
+        /// whether any listener reacts.
+        /// </summary>
+        Notification
+    }
+
+    /// <summary>
+    /// Classifies the model event types.
+    /// </summary>
+    internal static class EModelEventTypeExtensions
+    {
+        /// <summary>
+        /// To get the kind of the event type. Throws ArgumentOutOfRangeException
+        /// if the event type is not classified here.
+        /// </summary>
+        public static EModelEventKind GetKind(this EModelEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EModelEventType.HasFocus:
+                case EModelEventType.EditorGetSelection:
+                case EModelEventType.EditorGetSelectionText:
+                case EModelEventType.EditorGetBoxSize:
+                    return EModelEventKind.Query;
+
+                case EModelEventType.SetFocus:
+                case EModelEventType.EditorSetSelection:
+                case EModelEventType.EditorSetSelectionText:
+                case EModelEventType.EditotSetTextColor:
+                case EModelEventType.EditorSetFontSizeScale:
+                case EModelEventType.EditorSetEnableArrow:
+                case EModelEventType.EditorSetAutoCompleteOpen:
+                    return EModelEventKind.Command;
+
+                case EModelEventType.BeginEdit:
+                case EModelEventType.EndEdit:
+                case EModelEventType.RowEditEnding:
+                case EModelEventType.MouseOver:
+                case EModelEventType.EditorLockSelection:
+                case EModelEventType.ListViewPreSort:
+                case EModelEventType.ListViewPostSort:
+                    return EModelEventKind.Notification;
+
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "The model event type is not classified.");
+            }
+        }
+
+        /// <summary>
+        /// To check if the sender of the event type needs an answer from a listener.
+        /// </summary>
+        public static bool ExpectsAnswer(this EModelEventType eventType)
+        {
+            return eventType.GetKind() == EModelEventKind.Query;
+        }
+    }
 }
